The array conversions for ticket statuses always carry over every status, in both directions. A caller that only needs the statuses meant for queues has to convert the whole set and then filter it by UsedInQueue, dealing with null entries along the way. We want callers to be able to ask the array conversion, in either direction, for just the queue statuses, in their original order and without null entries. An array with no queue statuses should give an empty array, and a null array should still give null. Conversions that don't ask for this must behave exactly as they do today.

The array conversions here are all or nothing. FromServices88 on an array returns null for a null source, allocates a result of source.Length, and fills each slot by converting the element at the same index. The summary on the ToServices88 counterpart promises the same: null elements stay null, and length and order are preserved. That is right for a faithful copy, but it gives a caller no way to say that only some of the statuses matter.

UsedInQueue is the property that makes a subset worth having, because it marks which statuses belong in a queue. Today, anyone who builds a queue view converts everything and then filters the result, and that filter also has to survive the null entries the conversion deliberately keeps. Each such caller must remember both conditions. The converter already knows both types and both directions, so the rule can be stated here once per direction.

I add an overload of each array method that takes a bool named queueOnly. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding, and it can break code that passes the method as a delegate. A separate overload leaves the existing signatures alone. I keep the flag a required argument so that asking for a shorter array is always a visible choice. The ticket and category converters pass single statuses, such as DefaultTicketStatus, so an overload taking an array and a bool does not compete for those calls.

Inside the overload I filter first and convert afterwards. Array.FindAll fits well: it keeps the order, returns an array, and returns an empty one when nothing matches. The filtered array then goes to the existing one-argument method, so there is still only one conversion loop per direction. Filtering the converted result would give the same selection as long as conversion leaves UsedInQueue alone, but it would convert statuses only to throw them away. Filtering the source also makes the rule easy to state: the flag on the incoming object decides. Array needs the System import, which goes above the namespace.

Take three elements: a status named New with UsedInQueue true, a null, and a status named Archived with UsedInQueue false. The present conversion returns three elements: the converted New, null, and the converted Archived. With queueOnly true the result has one element, the converted New. With queueOnly false it is the same three elements as now, because the call goes straight to the existing method. If the array holds only Archived, the present conversion returns one element, and the new call with true returns an array of length zero rather than null.

Null handling needs care in two places. Array.FindAll throws on a null array, so the overload checks the source first and returns null, matching the one-argument methods. Null elements have no flag to read, so the predicate tests for null before it touches UsedInQueue and drops them. I compare the flag with true explicitly; it is probably a plain bool, but if it is nullable, an unset value then simply counts as not used in a queue. The result can be shorter than the source, so its indexes no longer line up, and a filtered array must not be taken for the complete set of statuses when saving. The comment on the overload therefore states that the length can differ.

The existing summary stays true, but it should now say that it covers every status and point to the narrower choice, and the opening comment should mention the option. Tests should pin down, for both directions, the mixed array above with each value of queueOnly, two queue statuses with another between them to prove the order, an array without matches giving an empty array, and a null array giving null with either value. One check that the one-argument call still keeps null elements and length would guard the existing behaviour.

@@ -3,8 +3,11 @@
  * singly or as arrays. Status goes through TicketBaseStatusConverter and TimeCounter through its
  * own converter, while the other five properties are copied directly. There are no DateTime
  * properties, so nothing is relabelled. Single-object methods end with a two-argument overload
- * call on the source and the new object.
+ * call on the source and the new object. Array conversions can be limited to the statuses that
+ * have UsedInQueue set.
  */
+using System;
+
 namespace ZenreTix.Services88.Converters {
     public static class TicketStatusEntityConverter {
         public static TicketStatusEntity ToServices88(this ZenreTix.CRM.Services.TicketStatusEntity source){
@@ -40,7 +43,9 @@
                 return result;
         }
         /// <summary>
+        /// Converts every status, whether or not it is used in a queue.
         /// A null array returns null, null elements stay null, and length and order are preserved.
+        /// Use the overload with queueOnly to get the queue statuses alone.
         /// </summary>
         public static TicketStatusEntity[] ToServices88(this ZenreTix.CRM.Services.TicketStatusEntity[] source){
             if (source == null) return null;
@@ -50,6 +55,18 @@
             }
             return result;
         }
+        /// <summary>
+        /// With queueOnly set, converts only the statuses that have UsedInQueue set, in their
+        /// original order. Null elements are left out too, so the result can be shorter than the
+        /// source, and it is empty when nothing matches. Otherwise every element is converted.
+        /// </summary>
+        public static TicketStatusEntity[] ToServices88(this ZenreTix.CRM.Services.TicketStatusEntity[] source, bool queueOnly){
+            if (source == null) return null;
+            if (!queueOnly) return source.ToServices88();
+            // Filter before converting, so that skipped statuses are never converted at all.
+            var queued = Array.FindAll(source, status => status != null && status.UsedInQueue == true);
+            return queued.ToServices88();
+        }
         public static ZenreTix.CRM.Services.TicketStatusEntity[] FromServices88(this TicketStatusEntity[] source){
             if (source == null) return null;
             var result = new ZenreTix.CRM.Services.TicketStatusEntity[source.Length];
@@ -58,5 +75,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// The way back with the same rule: with queueOnly set, only statuses that have UsedInQueue
+        /// set are converted, in their original order and without null elements. The result can be
+        /// shorter than the source, so do not treat it as the complete set of statuses.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketStatusEntity[] FromServices88(this TicketStatusEntity[] source, bool queueOnly){
+            if (source == null) return null;
+            if (!queueOnly) return source.FromServices88();
+            // Filter before converting, as in the other direction.
+            var queued = Array.FindAll(source, status => status != null && status.UsedInQueue == true);
+            return queued.FromServices88();
+        }
     }
 }
